Three tests look at effects that can land after the service has answered: the log tail, orienting a capture, and starting a program. Their waits can end too early. The program test goes on as soon as the marker file exists, even if it is still empty, and the orient test goes on once the width reads right. The orient picture is also blank, so a wrong turn passes. We want these tests to wait for the finished result, say what never arrived, and check where the picture content ends up, half and opposite turns included, and that awkward program arguments arrive intact.

The three tests I am looking at share a shape: they request something, the service answers, and the real effect shows up some time later in a log, an image file or a marker file. Each has its own hand-written loop of 100 ms waits. The loops differ in what they accept as "done", and two of them accept too little.

The program test is the clearest case. Its loop runs while `!File.Exists(marker)`, for at most 50 waits, and then reads the file. The script is `echo "$0" > "$1"`, and a shell opens the redirection target before echo writes to it. So there is a moment when the file exists and holds nothing.

If the loop samples in that moment, `File.ReadAllText(marker).Trim()` gives an empty string and the comparison with "bonjour" fails, although the service did everything right. With the new condition the same sample is an empty text that does not end in a newline, so it counts as not there yet. One wait later the text is "bonjour" plus a newline and the assertion sees what it should.

The orient test has a related weakness. It loops until `info.Width` is 200, and width is header information: it can be readable while the rest of the JPEG is still being written. The loop also forgives only `IOException`, whereas a half-written image can just as well surface as an ImageSharp format error. And the first `Image.Identify(path)`, right after the post, sits outside the try altogether, so a clash at that point ends the test.

The second problem there is what gets checked. The source is a new 300x200 `Image<Rgb24>` that nobody paints, so every pixel is the same. The test claims that the pixels turn, but it can only see the size change from 300x200 to 200x300. A transposition, which mirrors as well as turns, gives the same size and passes today.

I therefore give the picture a mark: blue all over, with the top left quadrant red. Reading the four corners in the order top left, top right, bottom left, bottom right gives "RBBB" for the source. A true quarter turn gives "BRBB" or "BBRB", depending on direction. A transposition leaves "RBBB" at width 200, which the new wait never accepts. A single marked quadrant is better than two coloured halves, because halves cannot tell a half turn from a mirror image.

I considered pinning 90 to clockwise. Nothing in this test says which direction the service means, and I would rather not fix a convention by guessing. What I can require without knowing it is that 90 and 270 are opposites. So a second orient test starts with a half turn, which must move the mark to "BBBR" at width 300, then turns by 90, then by 270, and must arrive at "BBBR" again. If 270 were handled like 90, the mark would end at "RBBB" and the test would fail. That the endpoint takes 180 and 270 as well as 90 is an inference from the parameter being in degrees, but it is probably the whole point of the parameter.

For the waiting itself I want one loop instead of three. It takes a description, a number of waits and a probe that yields a value or null. It probes at once, then again after each 100 ms, and when the waits are used up it fails with the description. Today an expired orient loop shows up as a size mismatch and an expired marker loop as a missing file exception, neither of which says that time ran out. I keep the present bounds: 50 waits for the log and the marker, 100 for the picture.

Raising the number of waits or putting a fixed pause after the present loops would be smaller, but neither removes the cause. The program loop stops because its condition is already true, so a larger bound changes nothing, and a pause merely makes the bad moment rarer while slowing every good run.

The picture probe needs some care. It reads all bytes first and decodes from memory, so the file is open only briefly while the service may want to rewrite it. `IOException` and `ImageFormatException` both mean "try again". An image that decodes but has the wrong width or corners is disposed and counts as not ready, and since the bottom corners are part of the condition, a file whose lower part is missing is not taken for finished either.

The EXIF check stays as strict as it is: the orientation must be absent or 1. It now reads the metadata of the same loaded picture whose corners have been accepted, so size, content and tag are all judged on one state of the file. The explicit size assertion stays too, because the wait looks only at width and corners, and the purge that follows is untouched.

The log test changes least. Its condition, a tail line containing the storage path, is already the right one, so I only move it into the shared loop. The probe returns the tail when the line is in it and null otherwise, and the final `Assert.Contains` remains as the statement of what the test is about. The difference in behaviour is that it asks once immediately instead of sleeping first, and that a timeout names the missing request.

On the program side the present arguments after the script are one plain word and a path. They would not show a dropped empty argument or an expanded star. I add a case with "deux mots", an empty string, a double quote inside a word and a lone star. The script prints each on its own line, so the expected text is exact: the empty argument has to show up as an empty line, and a split "deux mots" would produce one line too many.

That script writes several lines, so a trailing newline alone would not prove the output complete. It writes to a neighbouring name first and moves the result onto the marker path, so the marker appears whole. The first program test prints a single line, for which the closing newline is enough. The opening comment describes the waits as a bounded loop, so I update it to name the shared one and to say that it reports what never came.

@@ -2,8 +2,8 @@
  * Checks the service's non-print endpoints through ServiceHost: health and about, the log tail,
  * the stub and webcam camera paths, orientation and purge, storage, program launch and sheet
  * composition. Where an effect may land after the response, the tests poll for it (a log line, a
- * rotated file, a marker file) in a bounded loop of 100 ms waits. Each test creates its own host
- * and temp directory, so no state carries between tests.
+ * rotated file, a marker file) through Eventually, a bounded loop of 100 ms waits that names what
+ * never came. Each test creates its own host and temp directory, so no state carries between tests.
  */
 using System.Text.Json;
 using SixLabors.ImageSharp;
@@ -35,15 +35,13 @@
     {
         using var host = new ServiceHost();
         await host.Get("/api/storage/volumes");
-        string[] lines = [];
-        // Retries up to 50 times at 100 ms, stopping as soon as the tail contains the storage
-        // request made just before.
-        for (var i = 0; i < 50 && !lines.Any(l => l.Contains("/api/storage/volumes")); i++)
-        {
-            await Task.Delay(100);
+        // Done as soon as the tail contains the storage request made just before.
+        var lines = await Eventually<string[]>("the storage request in the log tail", 50, async () =>
+        {
             var (_, body) = await host.Get("/api/logs?lines=50");
-            lines = body.GetProperty("lines").EnumerateArray().Select(l => l.GetString()!).ToArray();
-        }
+            var tail = body.GetProperty("lines").EnumerateArray().Select(l => l.GetString()!).ToArray();
+            return tail.Any(l => l.Contains("/api/storage/volumes")) ? tail : null;
+        });
         Assert.Contains(lines, l => l.Contains("/api/storage/volumes"));
     }
 
@@ -86,32 +84,42 @@
     {
         using var host = new ServiceHost();
         var path = host.PathOf("turn.jpg");
-        // A 300x200 JPEG tagged with EXIF orientation 6.
-        using (var image = new Image<Rgb24>(300, 200))
-        {
-            image.Metadata.ExifProfile = new ExifProfile();
-            image.Metadata.ExifProfile.SetValue(ExifTag.Orientation, (ushort)6);
-            image.SaveAsJpeg(path);
-        }
+        // The marked picture, tagged with EXIF orientation 6.
+        SaveMarkedPicture(path, 6);
         await host.Post("/api/captures/orient", new { path, rotationDeg = 90 });
-        ImageInfo info = Image.Identify(path);
-        // Waits up to 10 seconds for the width to read 200, skipping IOException because the file
-        // may be mid-rewrite when it is read.
-        for (var i = 0; i < 100 && info.Width != 200; i++)
-        {
-            await Task.Delay(100);
-            try { info = Image.Identify(path); } catch (IOException) { }
-        }
-        // The pixels themselves turn by 90 degrees, giving 200x300, and the orientation tag must
-        // be gone or reset to 1 so the image is not rotated a second time on display.
-        Assert.Equal((200, 300), (info.Width, info.Height));
-        IExifValue<ushort>? orientation = null;
-        info.Metadata.ExifProfile?.TryGetValue(ExifTag.Orientation, out orientation);
-        Assert.True(orientation is null || orientation.Value == 1);
+        // The pixels themselves turn by 90 degrees, giving 200x300 with the mark in a corner next
+        // to its old one, and the orientation tag must be gone or reset to 1 so the image is not
+        // rotated a second time on display.
+        using (var turned = await EventuallyPicture(path, 200, "BRBB", "BBRB"))
+        {
+            Assert.Equal((200, 300), (turned.Width, turned.Height));
+            IExifValue<ushort>? orientation = null;
+            turned.Metadata.ExifProfile?.TryGetValue(ExifTag.Orientation, out orientation);
+            Assert.True(orientation is null || orientation.Value == 1);
+        }
 
         var (_, purged) = await host.Post("/api/captures/purge", new { paths = new[] { path } });
         Assert.Equal(1, purged.GetProperty("deleted").GetInt32());
         Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public async Task Orient_half_turns_and_opposite_quarter_turns_land_where_they_should()
+    {
+        using var host = new ServiceHost();
+        var path = host.PathOf("turns.jpg");
+        SaveMarkedPicture(path);
+        // A half turn keeps the size and moves the mark from the top left to the bottom right.
+        await host.Post("/api/captures/orient", new { path, rotationDeg = 180 });
+        using (var half = await EventuallyPicture(path, 300, "BBBR"))
+            Assert.Equal((300, 200), (half.Width, half.Height));
+        // Turning by 90 and then by 270 must come back to the same picture.
+        await host.Post("/api/captures/orient", new { path, rotationDeg = 90 });
+        using (var quarter = await EventuallyPicture(path, 200, "BRBB", "BBRB"))
+            Assert.Equal((200, 300), (quarter.Width, quarter.Height));
+        await host.Post("/api/captures/orient", new { path, rotationDeg = 270 });
+        using (var back = await EventuallyPicture(path, 300, "BBBR"))
+            Assert.Equal((300, 200), (back.Width, back.Height));
     }
 
     [Fact]
@@ -155,11 +163,26 @@
         // the marker path; this shows that each argument arrives separately and in order.
         var (_, started) = await host.Post("/api/exec", new { path = "/bin/sh", args = new[] { "-c", "echo \"$0\" > \"$1\"", "bonjour", marker } });
         Assert.True(started.GetProperty("ok").GetBoolean());
-        for (var i = 0; i < 50 && !File.Exists(marker); i++) await Task.Delay(100);
-        Assert.Equal("bonjour", File.ReadAllText(marker).Trim());
+        // The shell creates the file before echo fills it, so existence alone is not enough.
+        var text = await Eventually<string>("the line in ran.txt", 50, () => FinishedText(marker));
+        Assert.Equal("bonjour", text.Trim());
         // A program path that does not exist gives ok false.
         var (_, failed) = await host.Post("/api/exec", new { path = host.PathOf("absent"), args = Array.Empty<string>() });
         Assert.False(failed.GetProperty("ok").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Exec_passes_awkward_arguments_unchanged()
+    {
+        using var host = new ServiceHost();
+        var marker = host.PathOf("args.txt");
+        // Prints each argument after the marker path on its own line; the move makes the marker
+        // appear only once all lines are in it.
+        var script = "printf '%s\\n' \"$@\" > \"$0.part\" && mv \"$0.part\" \"$0\"";
+        var (_, started) = await host.Post("/api/exec", new { path = "/bin/sh", args = new[] { "-c", script, marker, "deux mots", "", "a\"b", "*" } });
+        Assert.True(started.GetProperty("ok").GetBoolean());
+        var text = await Eventually<string>("the arguments in args.txt", 50, () => FinishedText(marker));
+        Assert.Equal("deux mots\n\na\"b\n*\n", text);
     }
 
     [Fact]
@@ -201,6 +224,59 @@
         }
     }
 
+    /// <summary>Writes a 300x200 blue JPEG whose top left quadrant is red, with an EXIF orientation if given.</summary>
+    static void SaveMarkedPicture(string path, ushort? orientation = null)
+    {
+        using var image = new Image<Rgb24>(300, 200, new Rgb24(0, 0, 220));
+        for (var y = 0; y < 100; y++)
+            for (var x = 0; x < 150; x++)
+                image[x, y] = new Rgb24(220, 0, 0);
+        if (orientation is { } tag)
+        {
+            image.Metadata.ExifProfile = new ExifProfile();
+            image.Metadata.ExifProfile.SetValue(ExifTag.Orientation, tag);
+        }
+        image.SaveAsJpeg(path);
+    }
+
+    /// <summary>
+    /// Names the colours near the corners, R, B or ? for anything else, in the order top left, top
+    /// right, bottom left, bottom right.
+    /// </summary>
+    static string Corners(Image<Rgb24> image)
+    {
+        char Name(int x, int y)
+        {
+            var p = image[x, y];
+            return p.R > 180 && p.B < 60 ? 'R' : p.B > 180 && p.R < 60 ? 'B' : '?';
+        }
+        int right = image.Width - 20, bottom = image.Height - 20;
+        return $"{Name(20, 20)}{Name(right, 20)}{Name(20, bottom)}{Name(right, bottom)}";
+    }
+
+    /// <summary>
+    /// Waits up to 10 seconds for the file to hold a picture of this width with one of these corner
+    /// patterns. A file caught mid-rewrite, unreadable or half decoded, counts as not there yet.
+    /// </summary>
+    static Task<Image<Rgb24>> EventuallyPicture(string path, int width, params string[] corners) =>
+        Eventually<Image<Rgb24>>($"{Path.GetFileName(path)} {width} wide with corners {string.Join(" or ", corners)}", 100, () =>
+        {
+            Image<Rgb24>? image = null;
+            try
+            {
+                // Read in one go, so the file is not held open while it is decoded.
+                using var bytes = new MemoryStream(File.ReadAllBytes(path));
+                image = Image.Load<Rgb24>(bytes);
+            }
+            catch (Exception e) when (e is IOException or ImageFormatException) { }
+            if (image is not null && (image.Width != width || !corners.Contains(Corners(image))))
+            {
+                image.Dispose();
+                image = null;
+            }
+            return Task.FromResult<Image<Rgb24>?>(image);
+        });
+
     /// <summary>
     /// Samples every fourth pixel in both directions over the size of a and counts points whose red
     /// and green differences sum to more than 60; blue is not compared. An 1800x1200 sheet gives
@@ -214,4 +290,26 @@
                 if (Math.Abs(a[x, y].R - b[x, y].R) + Math.Abs(a[x, y].G - b[x, y].G) > 60) count++;
         return count;
     }
+
+    /// <summary>The text of a file once it ends with a newline, null while it is absent or unfinished.</summary>
+    static Task<string?> FinishedText(string path)
+    {
+        string? text = null;
+        try { text = File.ReadAllText(path); } catch (IOException) { }
+        return Task.FromResult<string?>(text is not null && text.EndsWith('\n') ? text : null);
+    }
+
+    /// <summary>
+    /// Probes at once and then after each 100 ms wait until the probe yields a value; when the
+    /// waits are used up the test fails with the name of what was awaited.
+    /// </summary>
+    static async Task<T> Eventually<T>(string what, int waits, Func<Task<T?>> probe) where T : class
+    {
+        for (var i = 0; ; i++)
+        {
+            if (await probe() is { } found) return found;
+            Assert.True(i < waits, $"Still missing after {waits} waits of 100 ms: {what}");
+            await Task.Delay(100);
+        }
+    }
 }
